When the secondary report data cannot be built, nothing records why. A failed query gives back null with no hint of which table, which document or what result came back. A missing relation key column ends in a bare exception with no context. Failures should leave a clear diagnostic trace.

LoadTable runs each query with the document ID as its parameter. When FillTable returns anything above zero, it returns null, and BuildSecondaryDataSet passes that null on to its own caller. The master table and the detail table fail in exactly the same silent way. The result code is compared and then thrown away, so nobody looking at a blank report can tell which query failed, for which document, or with what code. The relation step has a related blind spot. Columns[...] returns null when a table lacks the key column, and DataRelation then throws an ArgumentNullException. That exception does not say whether the parent or the child table is at fault.

I want to record the failure where the information exists, not change what callers get. LoadTable is the one place that knows the table name, the document ID and the result together, so I keep the FillTable result in a local and trace it before returning null. I considered reporting from BuildSecondaryDataSet at each of its two null returns. That would duplicate the message and still lack the result code, so it is the weaker option. For the relation, I check both columns before the Add call and trace which one is missing along with the document ID. I still let the Add call throw exactly as it does today.

Nothing in the file uses a logger, so I use System.Diagnostics.Trace, fully qualified so no new import is needed. I do not know FillTable's exact numeric return type, so the local is declared with var. The existing comparison with zero and the comment about results above zero both stay true. Return values and exceptions do not change. The only difference is trace output. A test with a trace listener should confirm that a positive fill result yields one error line naming the table and result, that zero yields none, and that a missing child key column logs "parent found: True, child found: False" before the same exception as today.

For example, take document "D42" with a detail query whose fill returns 3. Today BuildSecondaryDataSet returns null and nothing else happens. Afterwards it still returns null, and the trace shows that filling the detail table for document 'D42' failed with result 3. If the fill returns 0, both versions behave identically.

@@ -51,6 +51,13 @@
 
         DataColumn lParentColumn = mDS.Tables[StringTable.GetString(1114980466)].Columns[StringTable.GetString(1114684745)];
         DataColumn lChildColumn = mDS.Tables[StringTable.GetString(1114980717)].Columns[StringTable.GetString(1114684745)];
+        if (lParentColumn == null || lChildColumn == null)
+        {
+            // The relation below still throws as before; this only records which side is missing.
+            System.Diagnostics.Trace.TraceError(
+                "SecondaryDataLoader: relation key column missing (parent found: {0}, child found: {1}) for document '{2}'.",
+                lParentColumn != null, lChildColumn != null, mStrDocumentID);
+        }
         mDS.Relations.Add(new DataRelation(StringTable.GetString(1114980639), lParentColumn, lChildColumn));
 
         // Company header
@@ -92,8 +99,12 @@
         mQuery.AddParameter(StringTable.GetString(1114735336), mStrDocumentID);
         DataTable lTable = null;
         // Any result above zero is treated as a failed fill and reported to the caller as null.
-        if (mQuery.FillTable(tableName, ref lTable, true) > 0)
+        var lResult = mQuery.FillTable(tableName, ref lTable, true);
+        if (lResult > 0)
         {
+            System.Diagnostics.Trace.TraceError(
+                "SecondaryDataLoader: filling table '{0}' for document '{1}' failed with result {2}.",
+                tableName, mStrDocumentID, lResult);
             return null;
         }
         return lTable;
